When a urine result arrives with one of the Na, K or Cl positions blank, for instance because only two of the three were measured, the blank is still handed on as a reading in its own right. An empty value then sits beside real ones under the same lab number, and nobody can tell it from a result that went wrong. Please record only the readings that are actually filled in, leaving the filled ones exactly as they are now. If all three are blank, record none and leave a log entry with the lab number.

Insert cuts the lab number and the text from index 43 onward out of the first line, then fills objMac three times in the same way: Machine, LabNo, Param, Reading, AddRecord. Nothing between the Substring call and AddRecord looks at what was cut out. A fixed layout keeps its width when a value is absent, so a missing measurement arrives as spaces, and those spaces become a Reading just as a number would. The only later condition in these lines is that dtRecord has rows, and that concerns the table as a whole, not any one value.

Take a line whose readings part holds "138.0" for Na, " 4.1" for K and five spaces for Cl. Today AddRecord is called three times, the last time with Param ending in _Cl and a Reading of five spaces. With the change it is called twice, for _Na with "138.0" and for _K with " 4.1", and the Cl text goes no further. The leading space in the K value stays, because I trim only to decide whether the field is blank and pass the untrimmed text on.

The natural place for the decision is just before a reading is added. I could put a condition around each of the three blocks, but they already repeat the same five statements with only the name and the position differing, and the blank rule would then exist three times as well. One private method that receives the lab number, the electrode name and the cut text holds the rule once. The positions stay in Insert, directly below the comment that explains them, so the layout can still be checked in one spot. Param is still Machine, an underscore and the electrode name, so the stored codes keep their present spelling.

Rejecting the whole message when any field is blank would be simpler, but it would throw away two good results for the sake of one that was never measured. Writing a placeholder such as a zero would be worse, since a zero is a value that someone could read as a measurement. Leaving the row out says exactly what is known. I also don't want to judge whether a filled field is a proper number: an instrument may put a flag there that somebody wants to see, and nothing here tells me which texts are legitimate.

There is one awkward case at the end of the line. The message runs up to ETX, and Cl occupies the last positions read, 63 to 67. If no line break precedes ETX, that character can fall on position 67, and a blank Cl becomes four spaces followed by ETX. A plain Trim would probably leave ETX standing, because it is a control character and not white space, and the field would pass as filled. The blank test therefore strips both spaces and ETX. A Cl of "104." followed by ETX is not blank under that test and is handed on unchanged, as it is today.

When all three fields are blank, no record is added for that message. The dtRecord row count condition then probably keeps Insert on objMac from being called, provided no rows remain from an earlier message. I don't return early, so that if rows are still waiting they get the same treatment as now. Silence would be unhelpful here, because an operator would see a sample go through and find nothing stored, so the method reports whether it added anything and Insert logs the lab number when none of the three did. The calls go into separate variables before they are combined, which ensures each field is tried regardless of the others.

What the rest of the system does with an absent row still has to be checked. Something downstream may expect three rows per sample, though a row holding only spaces is probably no use to it either. The signature of Insert does not change, so anything that passes it hex text can go on doing so.

A test should pin down four inputs: all three filled, giving three records in the order Na, K, Cl with their text untouched; a blank in each position in turn, giving the other two; a blank Cl ending in ETX, giving Na and K; and all blank, giving no record and one log entry that carries the lab number. The description at the top of the class promises three readings from fixed positions, so it has to mention that blank ones are left out.

@@ -1,7 +1,8 @@
 /*
  * Reads fixed-layout Na, K and Cl results from the shared serial port. Each read is acknowledged,
  * and hex text from STX (02) to ETX (03) is collected in msg. Insert converts that text and cuts
- * the lab number and three readings out of fixed character positions in the first line.
+ * the lab number and three readings out of fixed character positions in the first line. A reading
+ * whose positions are blank is left out, and the others are still stored.
  */
 using DataServer;
 using System;
@@ -57,21 +58,13 @@
         // at 45–49, K at 55–58 and Cl at 63–67 of the line.
         string LabNo = register[0].Substring(23, 8).Trim();
         string Readings = register[0].Substring(43);
-        objMac.Machine = Machine;
-        objMac.LabNo = LabNo;
-        objMac.Param = Machine + "_Na";
-        objMac.Reading = Readings.Substring(2, 5);
-        objMac.AddRecord();
-        objMac.Machine = Machine;
-        objMac.LabNo = LabNo;
-        objMac.Param = Machine + "_K";
-        objMac.Reading = Readings.Substring(12, 4);
-        objMac.AddRecord();
-        objMac.Machine = Machine;
-        objMac.LabNo = LabNo;
-        objMac.Param = Machine + "_Cl";
-        objMac.Reading = Readings.Substring(20, 5);
-        objMac.AddRecord();
+        bool HasNa = AddReading(LabNo, "Na", Readings.Substring(2, 5));
+        bool HasK = AddReading(LabNo, "K", Readings.Substring(12, 4));
+        bool HasCl = AddReading(LabNo, "Cl", Readings.Substring(20, 5));
+        if (!HasNa && !HasK && !HasCl)
+        {
+            new DataLog().GeneralLog("All readings blank for lab number: " + LabNo);
+        }
         try
         {
             if(objMac.dtRecord.Rows.Count >0)
@@ -86,6 +79,19 @@
             log.GeneralLog(Ex.Message);
         }
     }
+    // Adds one reading to the records and returns true. A blank field adds nothing and returns
+    // false. ETX counts as blank, because it can fall on the last position of Cl.
+    private bool AddReading(string LabNo, string Electrode, string Reading)
+    {
+        if (Reading.Trim(' ', '\x03').Length == 0)
+            return false;
+        objMac.Machine = Machine;
+        objMac.LabNo = LabNo;
+        objMac.Param = Machine + "_" + Electrode;
+        objMac.Reading = Reading;
+        objMac.AddRecord();
+        return true;
+    }
     private void SendACK()
     {
         Byte[] Resp = Util.HexStringToByteArray("06");
